The warning count in the silo menu entry is unreliable. A count handed over before the row exists is dropped without a sign, and one that is showing is replaced by the row's own right text the next time the row is painted. A badge hidden for a zero count can also stay hidden when its view is reused. The last count given should hold until the next one, always on the entry's first row, ahead of that row's own right text. A badge reading "0" should be hidden whichever way the text arrives, and every other badge should be visible.

The right-hand badge has two writers that know nothing of each other. BindItemViewHolder sets its text from the model through GetRightText, along with its background and text colour. UpdateSiloWarningCount sets its text and its visibility directly on a holder that the item remembers. Neither leaves a trace the other can use: the count is never stored, and the bind never touches visibility. Whatever the badge shows therefore depends on which of the two ran last.

The first consequence is a lost count. Until NewViewHolder has run, mHolder is null, and the guard in UpdateSiloWarningCount then skips the whole body. If the count is "7" at that moment, nothing records it, and the row later appears with the model's right text. The method returns void and gives no hint, so the code that passed the count has no reason to pass it again.

The second consequence is a count that does not last. Take a row whose model gives "3" as right text, already on screen, and a call with "5". The badge shows "5". When the row is bound again, the bind writes item.GetRightText and the badge goes back to "3". Rebinding is ordinary in a recycler view, and in this menu a change of selection probably causes one, since the entry's models are created with a selected flag.

The third is the mirror image, with visibility. With the same row and a call with "0", the badge becomes Gone. The next bind writes "3" into it but leaves it Gone, so the text and the visibility now come from different sources. If that view is recycled for another row, the other row inherits a hidden badge although its own text deserves to be seen.

There is a subtler problem in which holder is remembered. mHolder is set in NewViewHolder, so it is the most recently created one, and creation says nothing about the row it ends up serving. When a recycled holder is handed straight to the bind, NewViewHolder does not run at all. An entry whose row is painted that way never learns of its holder, and every count it receives is dropped even though the row is on screen.

All of this points to one remedy: the item has to own the count as state, and the bind has to read it. I store the last count in mWarningCount and let the bind prefer it over the model's right text. UpdateSiloWarningCount then does two things: it replaces the stored value, and it repaints the badge if the row is already bound. Either order of events ends in the same picture, which is what the present code cannot offer.

I considered writing the count into the model's RightText instead, since the bind already reads that. But models are the caller's objects and are cheap to replace; a fresh one would bring its own right text and the count would be gone again. It would also need a model to write to, which brings back the question of what to do when nothing has been bound yet. Keeping the count in the item avoids both, at the price that a stored count outranks a newer model's right text until the next call. I find that the right reading of a method named for updating the count.

Storing the count raises the question of which row it belongs to, because the item can hold several. Today the answer is the last created holder, which is an accident of layout order. I fix it to the first row through WarningCountPosition, and further rows keep their own right text. The menu screen keeps a single silo item and probably gives it a single row, in which case the first row is the one already receiving the count; it still has to be checked that no other screen builds this item with more rows and relies on the last.

The remembered holder has to follow the same rule, so I take it at bind time rather than at creation. Binding the first row makes its holder mWarningHolder. If that same holder is later bound to a different position, the reference is cleared, otherwise the next count would be painted over a foreign row. A holder that was never bound is never remembered, so the old check on RightText being null has no work left: the bind that sets the reference goes on to use that view itself.

For visibility I want a single rule in a single place, so the holder gets SetBadgeText, which derives visibility from the very text it writes. The comparison stays exactly as it is: only "0" hides the badge, while an empty string or "00" leaves it visible. Because the bind uses it too, a model whose right text is "0" now starts hidden, where a fresh row today shows the zero until a count arrives. That is a deliberate change, and it matters for rebuilt models too: a reused view that was hidden for "0" must not start showing a zero again.

Running the earlier inputs through the new lines: with right text "3" and a count of "5", the badge shows "5" and still shows "5" after any number of binds. With "0" it is Gone and stays Gone. A following "2" makes it visible with "2", on screen or at the next bind. A count of "7" given before the row exists is waiting in mWarningCount and appears with the first bind. If no count was ever given, the row shows "3", as it does now.

A null count needs a decision, because null is also the natural mark for no count yet. At present a null argument leaves the badge visible with a null text, which displays as empty. I keep that by storing an empty string in its place, so the badge looks the same and null in mWarningCount still means only that the method has never been called. Falling back to the model's text on null would be defensible, but it would be a new meaning that nobody asks for.

Since text and visibility now sit in the holder, I move the badge's look there as well, so that the item no longer reaches into RightText from its painting branches. SetBadgeStyle keeps the three cases and their order: disabled wins over selected, selected gets the white background with color7, and the plain enabled row keeps its present drawable and colour. What remains in the bind is the row background, and with the badge gone it collapses to two outcomes, orange for enabled and selected, the list selector for everything else.

The signature of UpdateSiloWarningCount and both ways of constructing the item stay as they are, so existing callers compile unchanged. A test should pin down the count given before the first bind, the count surviving a rebind with a different model text, "0" followed by "2", and a holder moved from the first row to another one, which must show that row's text, be visible, and ignore later counts. A null count and a disabled but selected row are worth one case each.

@@ -2,8 +2,9 @@
  * Supplies the silo entry of the left menu, built on the shared multiple-list recycler view item.
  * NewViewHolder inflates a row and wraps it in a LeftMenuSiloRowHolder, and BindItemViewHolder
  * paints it from a LeftMenuSiloModel. The icon, text, background and right-hand badge change with
- * the model's enabled and selected flags. The item keeps the last holder it created so that
- * UpdateSiloWarningCount can change the badge directly, without rebinding.
+ * the model's enabled and selected flags. The item keeps the last warning count it was given and
+ * shows it on its first row whenever that row is bound; UpdateSiloWarningCount also changes the
+ * badge of an already bound row directly, without rebinding.
  */
 using System;
 using Android.Graphics;
@@ -20,9 +21,19 @@
     public class LeftMenuSiloItem : RecyclerViewItem<LeftMenuSiloModel, LeftMenuSiloRowHolder>
     {
         /// <summary>
-        /// Holds only the most recently created holder; it stays null until NewViewHolder has run.
-        /// </summary>
-        LeftMenuSiloRowHolder mHolder = null;
+        /// The row that shows the warning count; any further rows keep their own right text.
+        /// </summary>
+        const int WarningCountPosition = 0;
+
+        /// <summary>
+        /// The holder last bound to the warning count row; null until that row has been bound.
+        /// </summary>
+        LeftMenuSiloRowHolder mWarningHolder = null;
+
+        /// <summary>
+        /// The last count given to UpdateSiloWarningCount; null until the first call.
+        /// </summary>
+        string mWarningCount = null;
 
         public LeftMenuSiloItem()
         {
@@ -47,8 +58,7 @@
         public override BaseRecyclerViewHolder NewViewHolder(ViewGroup parent, Action<int, BaseRecyclerViewHolder> viewClicked)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.left_menu_row_silo, parent, false);
-            mHolder = new LeftMenuSiloRowHolder(itemView, viewClicked);
-            return mHolder;
+            return new LeftMenuSiloRowHolder(itemView, viewClicked);
         }
 
         public override void BindItemViewHolder(BaseRecyclerViewHolder holder, int position)
@@ -68,33 +78,24 @@
                 ? new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.textview_white_normal))
                 : new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.color4)));
 
-            castedHolder.RightText.Text = item.GetRightText(castedHolder.ViewContext);
-
-            // Disabled rows keep the plain list selector and a grey badge, whatever IsSelected
-            // says; the selected highlight applies only to enabled rows.
+            // The orange highlight applies only to enabled rows; a disabled row keeps the plain
+            // list selector, whatever IsSelected says.
             castedHolder.Layout.Enabled = item.IsEnabled;
-            if (!item.IsEnabled)
-            {
+            if (item.IsEnabled && item.IsSelected)
+                castedHolder.Layout.SetBackgroundColor(new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.textview_orange_normal)));
+            else
                 castedHolder.Layout.SetBackgroundResource(Resource.Drawable.app_list_selector);
-                castedHolder.RightText.SetBackgroundResource(Resource.Drawable.app_textview_rounded_corner_light_grey_white);
-                castedHolder.RightText.SetTextColor(new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.color4)));
-            }
-            else
-            {
-                if (item.IsSelected)
-                {
-                    // A selected row gets an orange background and a white badge with color7 text.
-                    castedHolder.Layout.SetBackgroundColor(new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.textview_orange_normal)));
-                    castedHolder.RightText.SetBackgroundResource(Resource.Drawable.app_textview_rounded_corner_white);
-                    castedHolder.RightText.SetTextColor(new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.color7)));
-                }
-                else
-                {
-                    castedHolder.Layout.SetBackgroundResource(Resource.Drawable.app_list_selector);
-                    castedHolder.RightText.SetBackgroundResource(Resource.Drawable.app_textview_rounded_corner);
-                    castedHolder.RightText.SetTextColor(new Color(ContextCompat.GetColor(castedHolder.ViewContext, Resource.Color.textview_white_normal)));
-                }
-            }
+
+            // A recycled holder can move to another row, which must not receive later counts.
+            if (position == WarningCountPosition)
+                mWarningHolder = castedHolder;
+            else if (mWarningHolder == castedHolder)
+                mWarningHolder = null;
+
+            castedHolder.SetBadgeStyle(item.IsEnabled, item.IsSelected);
+            castedHolder.SetBadgeText(position == WarningCountPosition && mWarningCount != null
+                ? mWarningCount
+                : item.GetRightText(castedHolder.ViewContext));
         }
 
         public override bool IsRowEnabled(int position)
@@ -105,18 +106,17 @@
         }
 
         /// <summary>
-        /// Writes to the remembered holder's badge. A later bind sets the badge text from the model
-        /// again but never changes its visibility.
+        /// Remembers the count for the first row and shows it at once if that row is already bound;
+        /// otherwise the row picks it up when it is bound. The count takes precedence over the
+        /// model's right text until the next call replaces it.
         /// </summary>
         public void UpdateSiloWarningCount(string countStr)
         {
-            if (mHolder != null && mHolder.RightText != null)
-            {
-                // Only the exact string "0" hides the badge; null, an empty string or "00" leave
-                // it visible.
-                mHolder.RightText.Visibility = string.Equals(countStr, "0") ? ViewStates.Gone : ViewStates.Visible;
-                mHolder.RightText.Text = countStr;
-            }
+            // A null count shows an empty badge; in the field, null means that no count was given.
+            mWarningCount = countStr ?? string.Empty;
+
+            if (mWarningHolder != null)
+                mWarningHolder.SetBadgeText(mWarningCount);
         }
     }
 
@@ -142,6 +142,35 @@
             // the row's current place.
             view.Click += (sender, e) => viewClicked(AdapterPosition, this);
         }
+
+        /// <summary>
+        /// Sets the badge text and derives the badge's visibility from it.
+        /// </summary>
+        public void SetBadgeText(string text)
+        {
+            // Only the exact string "0" hides the badge; an empty string or "00" leave it visible.
+            RightText.Visibility = string.Equals(text, "0") ? ViewStates.Gone : ViewStates.Visible;
+            RightText.Text = text;
+        }
+
+        /// <summary>
+        /// Paints the badge for the row's state; a disabled row gets a grey badge even if selected.
+        /// </summary>
+        public void SetBadgeStyle(bool isEnabled, bool isSelected)
+        {
+            if (!isEnabled)
+                PaintBadge(Resource.Drawable.app_textview_rounded_corner_light_grey_white, Resource.Color.color4);
+            else if (isSelected)
+                PaintBadge(Resource.Drawable.app_textview_rounded_corner_white, Resource.Color.color7);
+            else
+                PaintBadge(Resource.Drawable.app_textview_rounded_corner, Resource.Color.textview_white_normal);
+        }
+
+        void PaintBadge(int backgroundResId, int textColorResId)
+        {
+            RightText.SetBackgroundResource(backgroundResId);
+            RightText.SetTextColor(new Color(ContextCompat.GetColor(ViewContext, textColorResId)));
+        }
     }
 
     public class LeftMenuSiloModel
